Every run of the short in/out traffic report prints all six Ov numbers, even when a company uses only two or three of them, and calling code has no way to leave the others out. Let the calling code show or hide any single Ov number on a report instance. The heading, daily value, middle total and summary pair for that number must appear or disappear together, so that no heading is left without its figures. A number outside one to six should be rejected. Reports that do not ask for this must print exactly as they do now.

The class keeps its Ov controls in several parallel sets. The comment above Lbl_Desc_Hed_Ov_1 says that each number from 1 to 6 has a heading label, a Txt_Total_All_Day_Ov_n box, a Lbl_Mid_Total_Ov_n label and a Lbl_Desc_Total_Ov_n / Lbl_Total_Ov_n pair. That makes five controls per number and thirty in all. The heading labels in these lines are private, and the rest of the sets are probably declared the same way, so code outside the class cannot reach any of them.

That is the gap. The form creates this report for case "101" with a parameterless constructor and gets an instance whose Ov layout it cannot influence. A site that uses only Ov 1 to 3 still gets headings and figures for 4, 5 and 6. Making the fields public would technically open the door, but every caller would then have to know five names per number, and forgetting one would leave a heading without its value or a total without its description.

So I want one operation that takes a number and a flag and treats the five controls as a unit. SetOvVisible(int number, bool visible) does this by setting the Visible property that every ActiveReports control inherits from ARControl. Labels and text boxes share that base type, so one loop handles both. Nothing calls it by default, which means an instance created today's way keeps whatever visibility its layout gives it.

I considered finding the controls by building their names as strings and searching the sections. It would be shorter, but a misspelt or renamed control would only surface while a report prints, and the naming in this class is uneven enough that I do not trust string composition. A switch in a private GetOvControls that names the fields directly is longer, yet the compiler checks every reference. It also gives maintainers one spot where the whole membership of a number can be read, which helps because the comment over Lbl_Desc_Hed_Ov_2 already warns that the fields are scattered.

I also considered a single setting for how many Ov numbers to show, counting from the first. That fails as soon as a site uses 1 and 4 but not 2 and 3, since it can only cut from the end. Addressing each number separately covers both situations, and a caller who wants the first three simply hides 4, 5 and 6. For such loops I expose OvCount with the value 6, so that the upper bound does not get copied as a bare literal into calling code.

Take SetOvVisible(5, false). Today there is no such member and Lbl_Desc_Hed_Ov_5 probably cannot be touched from the form, so number 5 prints whatever the caller would prefer. With the new method, GetOvControls(5) returns Lbl_Desc_Hed_Ov_5, Txt_Total_All_Day_Ov_5, Lbl_Mid_Total_Ov_5, Lbl_Desc_Total_Ov_5 and Lbl_Total_Ov_5, and all five get Visible set to false. The other numbers are not touched, and SetOvVisible(5, true) sets the same five back to visible.

Now take SetOvVisible(7, false) or SetOvVisible(0, true). Neither matches a case, so the default branch throws ArgumentOutOfRangeException for the parameter number, with a message giving the range 1 to 6. I prefer that to ignoring the call, because a silently dropped request would look like a layout fault on the printed page. The exception comes from GetOvControls before the loop starts, so no control is half changed when it is raised.

There are limits to state plainly. Hiding affects only whether the controls are drawn: the method does not alter any text or any calculation, so a total that includes hidden Ov time still includes it. The neighbouring controls do not move either, so a hidden number leaves blank space, and any ruled lines around it probably remain. Closing the gap would mean repositioning much of the layout, which is a different and riskier job than giving the caller a choice.

Timing matters too. The control fields need to exist before the loop sets them, and the constructor probably creates them, so the method is meant to be called on a constructed report before it is run. It still has to be checked that no report event handler assigns Visible on these same controls, because such an assignment would override the caller's choice. The summary on the method says when to call it.

The comments need to follow. The file header says ts and the two DataRow fields are the only fields that are not report controls; with a constant present, that should say instance fields. The notes on the Ov headings should point to OvCount and GetOvControls, since a seventh number would now have to reach those as well. A test should construct the report, hide each number from 1 to 6 in turn, and check that exactly its five controls change and that showing it again restores them. It should also check that 0 and 7 throw and leave every control as it was.

@@ -3,8 +3,9 @@
  * plus the labels, text boxes, lines and shapes declared alongside them. The controls fall into
  * naming sets, such as the numbered Ov, Event and Emp_Detail series and the Lbl_Mid_, Lbl_Desc_
  * and Lbl_Total_ companions of the total text boxes, and each set has to change as a whole. ts,
- * Row2EventFind and Row2EmpFind are the only fields that are not report controls. Dispose releases
- * the component container and then hands off to the base report's cleanup.
+ * Row2EventFind and Row2EmpFind are the only instance fields that are not report controls.
+ * SetOvVisible lets the caller show or hide every control of one Ov number together. Dispose
+ * releases the component container and then hands off to the base report's cleanup.
  */
 #region
 
@@ -72,7 +73,7 @@
         /// Lbl_Desc_Hed_Ov_1 through Lbl_Desc_Hed_Ov_6 belong to a six-member set. Each number n
         /// also has a Txt_Total_All_Day_Ov_n, a Lbl_Mid_Total_Ov_n and a Lbl_Desc_Total_Ov_n /
         /// Lbl_Total_Ov_n pair. Adding or dropping a number means changing every one of these sets,
-        /// or the columns stop lining up.
+        /// and OvCount and GetOvControls with them, or the columns stop lining up.
         /// </summary>
         private DataDynamics.ActiveReports.Label Lbl_Desc_Hed_Ov_1;
         private DataDynamics.ActiveReports.Label label19;
@@ -96,8 +97,8 @@
         private DataDynamics.ActiveReports.Label label32;
         /// <summary>
         /// Ov_2 and Ov_3 are declared here, apart from Ov_1 and from Ov_4 to Ov_6. When adding or
-        /// removing a number, find the set by searching for the name, since the fields are not
-        /// declared together.
+        /// removing a number, find the set by searching for the name or through GetOvControls,
+        /// since the fields are not declared together.
         /// </summary>
         private DataDynamics.ActiveReports.Label Lbl_Desc_Hed_Ov_2;
         private DataDynamics.ActiveReports.Label Lbl_Desc_Hed_Ov_3;
@@ -479,9 +480,60 @@
         /// </summary>
         private DataRow Row2EmpFind;
 
+        /// <summary>
+        /// How many Ov numbers the report has. SetOvVisible accepts 1 up to and including this
+        /// value.
+        /// </summary>
+        public const int OvCount = 6;
+
         #endregion
 
         #region + Methods...
+
+        /// <summary>
+        /// Shows or hides the heading, daily value, middle total and summary pair of one Ov number
+        /// together. Call it on a constructed report before running it. Only the drawing changes:
+        /// texts and totals stay as they are, and the other controls do not move.
+        /// </summary>
+        public void SetOvVisible(int number, bool visible)
+        {
+            foreach (ARControl control in GetOvControls(number))
+            {
+                control.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the five controls that belong to one Ov number. The fields are named directly,
+        /// so a renamed or removed control shows up as a compile error.
+        /// </summary>
+        private ARControl[] GetOvControls(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new ARControl[] { Lbl_Desc_Hed_Ov_1, Txt_Total_All_Day_Ov_1,
+                        Lbl_Mid_Total_Ov_1, Lbl_Desc_Total_Ov_1, Lbl_Total_Ov_1 };
+                case 2:
+                    return new ARControl[] { Lbl_Desc_Hed_Ov_2, Txt_Total_All_Day_Ov_2,
+                        Lbl_Mid_Total_Ov_2, Lbl_Desc_Total_Ov_2, Lbl_Total_Ov_2 };
+                case 3:
+                    return new ARControl[] { Lbl_Desc_Hed_Ov_3, Txt_Total_All_Day_Ov_3,
+                        Lbl_Mid_Total_Ov_3, Lbl_Desc_Total_Ov_3, Lbl_Total_Ov_3 };
+                case 4:
+                    return new ARControl[] { Lbl_Desc_Hed_Ov_4, Txt_Total_All_Day_Ov_4,
+                        Lbl_Mid_Total_Ov_4, Lbl_Desc_Total_Ov_4, Lbl_Total_Ov_4 };
+                case 5:
+                    return new ARControl[] { Lbl_Desc_Hed_Ov_5, Txt_Total_All_Day_Ov_5,
+                        Lbl_Mid_Total_Ov_5, Lbl_Desc_Total_Ov_5, Lbl_Total_Ov_5 };
+                case 6:
+                    return new ARControl[] { Lbl_Desc_Hed_Ov_6, Txt_Total_All_Day_Ov_6,
+                        Lbl_Mid_Total_Ov_6, Lbl_Desc_Total_Ov_6, Lbl_Total_Ov_6 };
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The Ov number must be from 1 to " + OvCount + ".");
+            }
+        }
 
         /// <summary>
         /// This is the standard dispose pattern. disposing is true for an explicit Dispose call and
